The four special-match finders in TG_Game (gold, horizontal, vertical and bird) each carry their own copy of how a matched group ends. The client merge movement, the pass that explodes effect items first, and the pass that explodes the rest are all written out four times. Any adjustment to merge timing or explosion order has to be repeated in every copy, and one missed copy makes a single shape behave differently. We want that ending defined once and used by all four shapes. Scores, targets, effect types, ordering and return values must stay exactly as they are today.

Once a finder has its group and its target, what remains does not depend on the shape. On the client, every member without MarkedForExplodingCallfunc is reported to handle.OnItemCompoundEffectMove with its own index, the target index and CompoundEffectMoveTime. Then two loops call DoExplode with a zero delay, the first for members where IsItemEffect is true and the second for everything not yet exploding. FindGold, FindHorEffect, FindVelEffect and FindBirdEffect all spell this out in full.

Comparing the four copies, I find only two real inputs that vary. One is the target index, held in toMark, fireIndex or getIndex depending on the method. The other is the effect type: ET_Gold, ET_Vel, ET_Hor and ET_Bird. Everything else that differs is layout, such as a wrapped argument list in the vertical version or an extra blank line in the gold one.

That is what makes the duplication risky rather than merely long. The order matters: moves go out before anything explodes, and effect items explode before plain ones. If someone alters the delay or the order in three places and overlooks the fourth, the program still compiles and only one shape plays differently. Nothing in the code would point to the mismatch.

I therefore put the ending into one private method, MergeAndExplodeGroup, which takes the group, the target index and the effect type. Each finder calls it right after doChuanRanLogic. The body is the existing sequence with those two values as parameters, so it introduces no new rule about who moves or who explodes.

The boundary could sit elsewhere. Pulling AddScore in is tempting, but the gold shape scores 20 where the other three score 10, so the method would need a fourth parameter only to forward it. doChuanRanLogic is called identically by all four and could move too. I leave it beside the score, because those two lines account for the match, while the new method covers only the merge and the blast.

I also considered folding the two explode loops into one loop over a list sorted with effect items first. That would not be equivalent. Today IsItemEffect and GetExploding are read when each member's turn comes, and an effect item's explosion may well reach other members of the same group. A sort would fix the order before the first blast, so I keep two separate passes that read live state.

Take a horizontal group of four whose members sit at indices 10, 11, 12 and 13, with 11 as the target and no member carrying an effect. Under the present lines the client gets three moves, 10 to 11, 12 to 11 and 13 to 11. The first pass does nothing, and the second calls DoExplode(0F, true, ET_Vel) on all four in list order. Under the new lines fireIndex is 11 and arrives as targetIndex, ET_Vel arrives as effectType, and the same three moves and four explosions follow in the same order.

Now take a gold group of five where the third member carries an effect and, once exploded, also sets off the first. At present the first pass explodes the third member with ET_Gold. The second pass then skips the first and third because GetExploding is true for both, and explodes the second, fourth and fifth. The shared method makes the same checks at the same moments, so the result is again the third member, then the second, fourth and fifth.

When IsClient is false, no move is sent and only the two passes run. That condition moves into the shared method unchanged, so a non-client game still never touches the handle here. The target is still recognised by its MarkedForExplodingCallfunc flag rather than by comparing indices. In the gold method toMark comes from the Index property while the move sources come from GetItemIndex(ColNum). Switching to an index comparison would rely on those two always agreeing, which I have no reason to assume.

The pairing of shapes and effect types needs care at the call sites. A horizontal group explodes with ET_Vel and a vertical one with ET_Hor, which looks like a slip to anyone reading quickly. With each call reduced to one line, the effect type is its most prominent part and an easy target for a well-meant correction. I keep a short comment above those two calls so the crossed pairing reads as deliberate.

Callers should notice nothing. The program combines the boolean results of all four finders while resolving matches, and the wrapper code calls the horizontal, vertical and bird finders directly. Their names, parameters and return values stay as they are, and the new method is private. The group list is still cleared by each finder after the call, so the shared method has no claim on its lifetime.

One assumption rests on code elsewhere: Msg.EffectType is probably an enum, given how its members are passed to DoExplode, and that makes it usable as a parameter type. TG_Game is also a partial class, so the method name must not clash with a member in another part. I chose a specific name to make that unlikely, and a build settles both points at once.

The comment at the top of the file lists the finders' steps as if each one performed the moves and the explosions itself. I reword it so those last steps are credited to the shared method. The explanation of why there are two passes, which sits in the gold version, moves along with the loops it describes.

A test should record the calls made on the handle and on the items for one group of each shape. It should pin down that the target receives no move, that all moves point at the target, that effect items explode before plain ones, and that each shape uses its own effect type. A second case with IsClient false should show no moves and the same explosions. A third, where an effect item triggers a fellow member during the first pass, would guard the live GetExploding check against a later simplification.

@@ -3,9 +3,10 @@
  * row-major order (index = row * ColNum + column). The Find* methods walk outward from one item
  * and collect an unbroken group of same-colour cells that pass CheckAddMark. Once a group is big
  * enough they set MarkedAlready on each member and pick one member to get
- * MarkedForExplodingCallfunc. They then add score, pass the group to doChuanRanLogic, tell the
- * client handle to move the other members toward that member, and explode the group with effect
- * items first. checkBird tests for a same-colour 2x2 square, and the SpecialExplode* methods call
+ * MarkedForExplodingCallfunc. They then add score, pass the group to doChuanRanLogic and hand it
+ * to MergeAndExplodeGroup, which tells the client handle to move the other members toward that
+ * member and explodes the group with effect items first.
+ * checkBird tests for a same-colour 2x2 square, and the SpecialExplode* methods call
  * doItemDetonate on a fixed pattern of positions around a centre cell.
  */
 using System;
@@ -16,6 +17,41 @@
 {
     public partial class TG_Game
     {
+        /// <summary>
+        /// Shared ending of the Find* methods, for a group whose members and target are already
+        /// marked. On the client, every member except the target gets a move toward targetIndex
+        /// lasting CompoundEffectMoveTime. The whole group then explodes with effectType.
+        /// </summary>
+        private void MergeAndExplodeGroup(List<TG_Item> bombItes, int targetIndex, Msg.EffectType effectType)
+        {
+            if (IsClient)
+            {
+                foreach (var litem in bombItes)
+                {
+                    if (litem.MarkedForExplodingCallfunc) continue;
+                    var litemIndex = litem.GetItemIndex(ColNum);
+                    handle.OnItemCompoundEffectMove(this, litemIndex, targetIndex, TG_TimeDefine.CompoundEffectMoveTime);
+                }
+            }
+            // The first pass explodes only members that already carry an effect, so they start
+            // before the plain members. GetExploding is read at each member's turn, which keeps a
+            // member from being exploded twice.
+            foreach (var litem in bombItes)
+            {
+                if (litem.GetExploding()) continue;
+                if (litem.IsItemEffect())
+                {
+                    litem.DoExplode(0F, true, effectType);
+                }
+            }
+            // The second pass explodes whatever is still not exploding.
+            foreach (var litem in bombItes)
+            {
+                if (litem.GetExploding()) continue;
+                litem.DoExplode(0F, true, effectType);
+            }
+        }
+
         /// <summary>
         /// Collects up to two same-colour cells in each of the four directions, so a group has at
         /// most 9 cells, and needs at least 5. For example, an L-shape with the item at the corner,
@@ -145,38 +181,7 @@
             AddScore(20, toMark);
             doChuanRanLogic(bombItes);
 
-            // On the client, every member except the target gets a move toward toMark lasting
-            // CompoundEffectMoveTime, which visually merges the group into the target cell.
-            if (IsClient)
-            {
-                foreach (var litem in bombItes)
-                {
-                    if (litem.MarkedForExplodingCallfunc) continue;
-                    var litemIndex = litem.GetItemIndex(ColNum);
-                    handle.OnItemCompoundEffectMove(this, litemIndex, toMark, TG_TimeDefine.CompoundEffectMoveTime);
-                }
-
-            }
-
-            // The first pass explodes only members that already carry an effect, so they start
-            // before the plain members. Skipping items whose GetExploding is true keeps a member
-            // from being exploded twice.
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                if (litem.IsItemEffect())
-                {
-                    litem.DoExplode(0F, true, Msg.EffectType.ET_Gold);
-                }
-            }
-
-            // The second pass explodes whatever is still not exploding, with the same zero delay
-            // and effect type as the first pass.
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                litem.DoExplode(0F, true, Msg.EffectType.ET_Gold); 
-            }
+            MergeAndExplodeGroup(bombItes, toMark, Msg.EffectType.ET_Gold);
             bombItes.Clear();
             return true;
         }
@@ -257,29 +262,8 @@
             AddScore(10, fireIndex);
 
             doChuanRanLogic(bombItes);
-            if (IsClient)
-            {
-                foreach (var litem in bombItes)
-                {
-                    if (litem.MarkedForExplodingCallfunc) continue;
-                    var litemIndex = litem.GetItemIndex(ColNum);
-                    handle.OnItemCompoundEffectMove(this, litemIndex, fireIndex, TG_TimeDefine.CompoundEffectMoveTime);
-                }
-            }
-            // Both explode passes for this horizontal group use Msg.EffectType.ET_Vel.
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                if (litem.IsItemEffect())
-                {
-                    litem.DoExplode(0F, true, Msg.EffectType.ET_Vel);
-                } 
-            }
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                litem.DoExplode(0F, true, Msg.EffectType.ET_Vel);
-            }
+            // A horizontal group explodes with ET_Vel, not ET_Hor.
+            MergeAndExplodeGroup(bombItes, fireIndex, Msg.EffectType.ET_Vel);
 
             bombItes.Clear();
             return true;
@@ -352,30 +336,8 @@
             var getIndex = newTmp.GetItemIndex(ColNum);
             AddScore(10, getIndex);
             doChuanRanLogic(bombItes);
-            if (IsClient)
-            {
-                foreach (var litem in bombItes)
-                {
-                    if (litem.MarkedForExplodingCallfunc) continue;
-                    var litemIndex = litem.GetItemIndex(ColNum);
-                    handle.OnItemCompoundEffectMove(this, litemIndex, getIndex,
-                        TG_TimeDefine.CompoundEffectMoveTime);
-                }
-            }
-            // Both explode passes for this vertical group use Msg.EffectType.ET_Hor.
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                if (litem.IsItemEffect())
-                {
-                    litem.DoExplode(0F, true, Msg.EffectType.ET_Hor);
-                } 
-            }
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                litem.DoExplode(0F, true, Msg.EffectType.ET_Hor); 
-            }
+            // A vertical group explodes with ET_Hor, not ET_Vel.
+            MergeAndExplodeGroup(bombItes, getIndex, Msg.EffectType.ET_Hor);
             bombItes.Clear();
             return true;
         }
@@ -538,28 +500,7 @@
             AddScore(10, fireIndex);
 
             doChuanRanLogic(bombItes);
-            if (IsClient)
-            {
-                foreach (var litem in bombItes)
-                {
-                    if (litem.MarkedForExplodingCallfunc) continue;
-                    var litemIndex = litem.GetItemIndex(ColNum);
-                    handle.OnItemCompoundEffectMove(this, litemIndex, fireIndex, TG_TimeDefine.CompoundEffectMoveTime);
-                }
-            }
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                if (litem.IsItemEffect())
-                {
-                    litem.DoExplode(0F, true, Msg.EffectType.ET_Bird);
-                } 
-            }
-            foreach (var litem in bombItes)
-            {
-                if (litem.GetExploding()) continue;
-                litem.DoExplode(0F, true, Msg.EffectType.ET_Bird);
-            }
+            MergeAndExplodeGroup(bombItes, fireIndex, Msg.EffectType.ET_Bird);
             bombItes.Clear();
             return true;
         }
